When a buffer cannot be decoded, the decrypter only leaves Data as an empty array. A caller cannot tell a rejected buffer from a valid frame whose payload is empty. It also cannot tell whether the declared length or the checksum was wrong, or what the header held. Buffers shorter than the 8-byte header are not rejected at all; they fail with an index exception from deep inside the decoder. After each call, the decoder should report whether it succeeded and which check failed, expose the values read from the header, and treat a short buffer as an ordinary rejection.

Today the private ProcessBytes overload signals every failure the same way. It assigns an empty array to dest and returns. The public ProcessBytes returns void, so the only thing a caller can inspect afterwards is Data. That gives two problems. First, a buffer whose header decodes to length 0 with a matching CRC is accepted and also ends with dest as new byte[data_length], which is a zero-length array. Success and failure then look identical. Second, when Data is empty because of a rejection, nothing says whether the length check or the CRC check refused it. For a framed format like this, that is exactly what someone debugging a bad file or a wrong key pair needs to know.

The short-buffer case is different in kind. The private overload starts decoding straight away: it calls Decrypt over src positions 0 to 3 for the length and 4 to 7 for the CRC. Decrypt indexes src[src_index] without checking bounds. Take a 6-byte buffer. The first call succeeds, but the second reaches src[6] and throws IndexOutOfRangeException. A 3-byte buffer throws during the first call. The length guard, data_length > (uint)src.Length - block_size, never runs for such buffers. If it did, the subtraction would wrap around as unsigned arithmetic anyway. So a truncated input, which is the most ordinary malformed frame, becomes an exception instead of a rejection. That is inconsistent with how the other two malformed cases are handled.

What I want is a result code that the decrypter keeps next to dest and that is replaced on every call. I will add a public enum in the namespace, DecryptStatus, with NotProcessed, Success, TooShort, LengthOutOfRange and CrcMismatch. A Status property on the class exposes it, and a Succeeded convenience property compares it with Success. I will also keep the decoded header values, DeclaredLength and HeaderCrc, and the recomputed ComputedCrc. A caller looking at a CrcMismatch then sees both numbers, and one looking at a LengthOutOfRange sees the length the header claimed.

I considered changing the public ProcessBytes to return a bool or the status. A statement call would still compile, but a return value only answers "did it work" at the moment of the call. The class already has a stateful pattern: Data holds the last result and is read afterwards. Putting the status and header values alongside it as properties follows that pattern. It also leaves the public method's signature untouched, so existing callers compile and behave as before. I am not adding a second entry point that returns the status either. That would duplicate the method for no gain, since Status is readable immediately after the call.

The decoding logic itself must not change. The length comparison stays exactly data_length > (uint)src.Length - block_size. The CRC is still computed with crc_32.Compute(src, data_length, block_size) and compared with the decoded value. The payload is still decoded with Decrypt(src, block_size, ref dest, 0, data_length). Rejections still leave dest as an empty array, not null. The only new behaviour on the data path is the early check that src holds at least block_size bytes. That check goes first, before the two header Decrypt calls, because those calls are where the exception comes from.

At the start of every call I reset declared_length, header_crc and computed_crc to 0 and set status to NotProcessed. Values from an earlier buffer must never leak into the report for a later one. If something unexpected throws partway through, for example inside the CRC routine, the status then reads NotProcessed rather than the previous call's Success. Once the header has been decoded, I store data_length and decrypt_crc. If the length check rejects, ComputedCrc stays 0 because no CRC was computed. That needs documenting on the property, since 0 is also a possible CRC value. Status is what says whether the CRC was compared at all.

Success is set only after the final Decrypt into dest has run. Setting it earlier would report success for a payload that had not been written yet. Each rejection branch sets its own status right beside the existing dest = new byte[0] assignment, so the two cannot drift apart.

Null input is not part of this. Today a null src throws NullReferenceException from inside Decrypt. With the new check, the same exception is thrown from the src.Length read at the top. The observable behaviour is the same, and I am deliberately not turning it into a status.

An example under the present lines: a 20-byte buffer whose header decodes to length 13. The guard computes 20 − 8 = 12, and 13 > 12 rejects it. Data is an empty array and nothing else is known. Under the new lines, Data is the same empty array, Status is LengthOutOfRange, DeclaredLength is 13, HeaderCrc is whatever the header decoded to, and ComputedCrc is 0. If the header instead decodes to length 12 with a CRC that does not match, Status is CrcMismatch, and both HeaderCrc and ComputedCrc carry the two differing values.

For a 6-byte buffer, the present code throws IndexOutOfRangeException from the second header Decrypt. With the new check, 6 < 8 is caught first. Data becomes an empty array, Status is TooShort, and all three header values read 0. An exactly 8-byte buffer passes the new check. It then reaches the unchanged length guard with 8 − 8 = 0, so only a declared length of 0 can be accepted. If its CRC matches, Data is empty but Status is Success. That is precisely the case that could not be told apart from a rejection before.

Several comments have to follow. The file header says each call that returns replaces the previous result. That is still true, but it should now say that the result includes Status and the header values, and that a short buffer is a normal rejection. The comment in the public ProcessBytes describes only the dest swap, so it should mention that the status is recorded as well. The doc comment on the private overload says the length and CRC are decoded first. That is no longer the first step, so it should describe the header-size check before them and note that each outcome sets Status.

Construction is unaffected. The field initializer sets status to NotProcessed, so Status reads NotProcessed until the first call, whichever constructor runs. InitConstructor and its key-length exception stay as they are.

Tests should pin down each status separately. Buffers of 0, 3 and 7 bytes should give TooShort with no exception. A header length one past the available bytes should give LengthOutOfRange with DeclaredLength equal to the decoded value. A tampered CRC should give CrcMismatch, where HeaderCrc and ComputedCrc differ and ComputedCrc equals what CRC_32.Compute gives over the payload. A valid frame should give Success with Data equal to the decoded payload. A valid zero-length frame should give Success with an empty Data. Finally, a success followed by a rejection on the same instance must leave Status and the header values describing the second buffer only.

@@ -3,7 +3,10 @@
  * give a payload length and a CRC-32, and both are checked against the buffer before the payload
  * is decoded into the array that Data exposes. The constructors load the key strings, and
  * InitConstructor turns them into the tables that Decrypt indexes. ProcessBytes is used only after
- * construction, and each call that returns replaces the previous result.
+ * construction, and each call that returns replaces the previous result: Data, Status and the
+ * header values decoded from the last buffer. Status tells a rejected buffer apart from an
+ * accepted one with an empty payload, and says which check refused it. A buffer shorter than the
+ * header is rejected like any other malformed buffer instead of failing inside Decrypt.
  */
 using System;
 using System.Text;
@@ -24,7 +27,8 @@
         public void ProcessBytes(byte[] b)
         {
             // Passes the dest field by reference, so the private overload swaps in a new array,
-            // which is empty on rejection, and Data then returns it.
+            // which is empty on rejection, and Data then returns it. The private overload also
+            // records Status and the header values, so a caller can learn why Data is empty.
             ProcessBytes(b, ref dest);
         }
 
@@ -101,6 +105,62 @@
             }
         }
 
+        /// <summary>
+        /// 最近一次 ProcessBytes 的结果。构造后、尚未处理任何数据时为 NotProcessed。
+        /// </summary>
+        public DecryptStatus Status
+        {
+            get
+            {
+                return status;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次 ProcessBytes 是否成功。成功时 Data 可以是空数组（包长为 0）。
+        /// </summary>
+        public bool Succeeded
+        {
+            get
+            {
+                return status == DecryptStatus.Success;
+            }
+        }
+
+        /// <summary>
+        /// 报头中解出的包长。缓冲区短于报头时为 0。
+        /// </summary>
+        public uint DeclaredLength
+        {
+            get
+            {
+                return declared_length;
+            }
+        }
+
+        /// <summary>
+        /// 报头中解出的校验值。缓冲区短于报头时为 0。
+        /// </summary>
+        public uint HeaderCrc
+        {
+            get
+            {
+                return header_crc;
+            }
+        }
+
+        /// <summary>
+        /// 按数据重新计算的校验值。只有包长检查通过后才会计算，否则为 0，
+        /// 因此须结合 Status 判断该值是否有效。
+        /// </summary>
+        public uint ComputedCrc
+        {
+            get
+            {
+                return computed_crc;
+            }
+        }
+
         #endregion
 
         #region 私有变量
@@ -131,6 +191,26 @@
         /// 解密后的数据
         /// </summary>
         private byte[] dest = new byte[0];
+
+        /// <summary>
+        /// 最近一次解密的结果
+        /// </summary>
+        private DecryptStatus status = DecryptStatus.NotProcessed;
+
+        /// <summary>
+        /// 最近一次解出的包长
+        /// </summary>
+        private uint declared_length;
+
+        /// <summary>
+        /// 最近一次解出的校验值
+        /// </summary>
+        private uint header_crc;
+
+        /// <summary>
+        /// 最近一次计算出的校验值
+        /// </summary>
+        private uint computed_crc;
 
         #endregion
 
@@ -162,12 +242,26 @@
         }
 
         /// <summary>
-        /// Decodes the length and CRC from the header first, then bounds the length by the bytes
-        /// after the header. It recomputes the CRC and compares it, and only then decodes the
-        /// payload. Any rejection leaves dest as an empty array, not null.
+        /// Rejects a buffer shorter than the header first, then decodes the length and CRC from
+        /// the header and bounds the length by the bytes after the header. It recomputes the CRC
+        /// and compares it, and only then decodes the payload. Any rejection leaves dest as an
+        /// empty array, not null, and every outcome sets status and the header values.
         /// </summary>
         private void ProcessBytes(byte[] src, ref byte[] dest)
         {
+            status = DecryptStatus.NotProcessed;
+            declared_length = 0;
+            header_crc = 0;
+            computed_crc = 0;
+
+            //数据至少要包含完整的报头
+            if ((uint)src.Length < block_size)
+            {
+                dest = new byte[0];
+                status = DecryptStatus.TooShort;
+                return;
+            }
+
             byte[] len = new byte[block_size / 2];
 
             byte[] vec = new byte[(block_size / 2)];
@@ -181,6 +275,9 @@
             uint data_length = (MyBuffer.GetULong(ref len, 0, true));
 
             uint decrypt_crc = (MyBuffer.GetULong(ref vec, 0, true));
+
+            declared_length = data_length;
+            header_crc = decrypt_crc;
 
             //包长不能超出实际数据
             if (data_length > (uint)src.Length - block_size)
@@ -188,6 +285,7 @@
                 // Example: a 20-byte buffer has 12 bytes after the header, so a decoded length of
                 // 12 is accepted and 13 is rejected.
                 dest = new byte[0];
+                status = DecryptStatus.LengthOutOfRange;
                 return;
             }
 
@@ -196,10 +294,13 @@
             //计算校验值
             uint crc_value = crc_32.Compute(src, data_length, block_size);
 
+            computed_crc = crc_value;
+
             //检验CRC
             if (decrypt_crc != crc_value)
             {
                 dest = new byte[0];
+                status = DecryptStatus.CrcMismatch;
                 return;
             }
 
@@ -208,7 +309,40 @@
             dest = new byte[data_length];
 
             Decrypt(src, block_size, ref dest, 0, data_length);
-        }
-        #endregion
+
+            status = DecryptStatus.Success;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// BinaryDecrypter 最近一次 ProcessBytes 的结果
+    /// </summary>
+    public enum DecryptStatus
+    {
+        /// <summary>
+        /// 尚未处理数据
+        /// </summary>
+        NotProcessed,
+
+        /// <summary>
+        /// 解密成功，Data 为解出的数据
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// 数据短于报头
+        /// </summary>
+        TooShort,
+
+        /// <summary>
+        /// 报头中的包长超出实际数据
+        /// </summary>
+        LengthOutOfRange,
+
+        /// <summary>
+        /// 校验值不一致
+        /// </summary>
+        CrcMismatch
     }
 }
